Taking the next tile from the open list in PathFinder gets slower as the list grows: every call to GetBestOpenNode looks at every open tile and then closes the gap left in the middle of the list. On large or open maps that cost is paid again for each tile searched. Picking the cheapest open tile should stay cheap however many tiles are open. The tiles must still be chosen in exactly today's order, including which one wins a tie, so that paths do not change. The entries of the public openList may sit in a different order than before.

GetBestOpenNode walks the whole of openList, reading totalCost for every entry, to find one minimum. It remembers nothing between calls, so the next call starts from scratch although only a few entries have probably changed. After that, RemoveAt on an arbitrary index shifts everything behind it down by one. Both costs are proportional to the number of open tiles.

This matters because the method probably runs once for every tile the search expands, so the total work grows with expansions multiplied by open tiles. The constructor reserves one entry per map tile for the list, so the list can get long. With 1000 open tiles, one call makes 1000 passes through the loop to hand back a single tile.

The cause is that the list is kept in opening order, which says nothing about cost. A binary heap fits the need: the best entry is always at slot 0, and adding, removing or improving an entry only touches one route between the root and a leaf. For 1000 entries that is at most 9 levels down with two comparisons per level, so fewer than twenty comparisons where there are 1000 today.

The part I have to be careful about is ties. The present scan uses less-or-equal, so among entries with the same total the last one in the list wins. Entries are only appended, and RemoveAt keeps the rest in sequence, so the last one in the list is the one opened most recently. A plain heap on total cost would break ties by accident of layout, and that could produce different paths of the same or even another cost.

So I give each tile a running number when it is opened and compare on two keys: lower total first, then higher number. No two open tiles share a number, which makes the ordering strict, and a strict ordering leaves the heap only one possible answer for its best entry. That answer is the same tile the scan picks, so the selection sequence is preserved by construction and does not depend on how the heap happens to be arranged.

Take totals 40, 30, 30 opened in that order. Today the scan ends on index 2, the second 30. With the heap, the 40 goes in first, the first 30 climbs above it, and the second 30 ties with the root but has the higher number, so it climbs to slot 0. The next call returns that same tile. The call after it gives the first 30 and then the 40, exactly as the scan does on what remains.

UpdateOpenNode is the second thing to settle. At present it rewrites parent and costs and leaves the entry where it is, which is harmless for a scan but would silently break a heap. The entry has to move when its total changes, and searching the list for it would bring the linear cost straight back. I therefore record each open tile's slot in a per-tile array, next to the other arrays indexed by x and y, and keep it current whenever an entry moves.

An updated tile keeps its opening number, because today it also keeps its place. Suppose one tile is open with total 94 and a later one with 98, made of 28 from the start and an estimate of 70. Updating the later tile to 24 brings it to 94 as well. The scan now picks it, since it sits further back. In the heap it ties with the root, has the higher number, moves to slot 0 and is picked too. Renumbering on update would be wrong in other cases, where a tile opened in between should still win.

UpdateOpenNode is public, so I do not want to assume that it is only ever called to lower a cost, or only on an open tile. The routine that restores the order lets an entry climb and then sink, so a raised total ends up in the right slot as well. For a tile whose status is not Open, the method writes the values as it does today and leaves the heap alone, since the recorded slot of such a tile means nothing.

There is an ordering trap in the two AddToOpenList overloads. They append the tile first and fill in the costs afterwards, which works only because nothing reads the costs in between. With a heap the tile must already have its total when it is placed, or it would be sorted by a value left from an earlier search. The placing therefore comes after totalCost is written in both overloads. The early return for a root tile outside the map stays in front of it.

Removal has one edge case. The last entry takes the root's slot and then sinks, but when the list holds a single tile nothing is left to sink, so that step is skipped. An empty list still returns VectorEmpty before anything is touched. The returned tile is marked Closed as before.

I considered SortedSet and the library's priority queue. The latter may not exist on the framework this game targets, and it offers no direct way to improve an entry already queued. A sorted set would need a comparer tied to the cost arrays and a remove and re-add around each update. Keeping openList as the List it is also means the public field retains its type and its contents, only arranged differently. Code that reads it by position would notice, so its comment now says so.

The numbering restarts in Reset, where the list is cleared, and carries on across resumed runs because those work on the same list. The new arrays need no clearing there: a tile's number and slot are written whenever it is opened. The price is two more integer arrays per path finder, and PathFinderManager keeps several of them, but each already holds three such arrays, so the growth is modest.

A test should pin the selection order. One can open tiles with known totals, ties included, improve some through UpdateOpenNode, and compare every GetBestOpenNode result with a simple scan over the same data. A tile raised in cost and a list drained down to one entry and then to none belong in it too. The combat tests already run a 1000-node search from (0, 0) to (0, 16) and expect the number of tiles handed out to equal maxPathSize, which should hold unchanged because the tiles are taken in the same sequence.

@@ -43,7 +43,18 @@
         public static int maxPathSize = 200;//max distance AI can search
         private Map gameMap;
         private List<Vector2> path;
+        /// <summary>
+        /// Open tiles kept as a binary heap: slot 0 is the next tile to expand and the children of
+        /// slot i are 2i + 1 and 2i + 2. The other slots are in no useful order for a reader.
+        /// </summary>
         public List<Vector2> openList;
+        /// <summary>
+        /// For each open tile, its opening number and its current slot in openList; the number
+        /// decides ties and the slot lets a tile be moved without searching for it.
+        /// </summary>
+        private int[,] openOrder;
+        private int[,] openIndex;
+        private int openedCount = 0;
         /// <summary>
         /// Per-tile search state indexed [x, y]; only tiles opened during the current search hold
         /// meaningful values, since Reset clears status alone.
@@ -84,9 +95,9 @@
         #endregion Properties/Accessors/Mutators
         #region Private Methods
         /// <summary>
-        /// Linear scan for the lowest total cost, where &lt;= lets a later entry win ties. Example:
-        /// totals [40, 30, 30] select index 2. The chosen node is removed and closed; an empty list
-        /// returns VectorEmpty.
+        /// Takes the node with the lowest total cost, where the one opened last wins ties. Example:
+        /// totals 40, 30, 30 opened in that order give the second 30. The chosen node is removed
+        /// and closed; an empty list returns VectorEmpty.
         /// </summary>
         public Vector2 GetBestOpenNode()
         {
@@ -95,20 +106,78 @@
                 return PathFinder.VectorEmpty;
 
             }
-            int index = -1;
-            int bestFYet = -1;
-            for (int i = 0; i < openList.Count; i++)
-            {
-                if (totalCost[(int)openList[i].X, (int)openList[i].Y] <= bestFYet || index == -1)
-                {
-                    index = i;
-                    bestFYet = totalCost[(int)openList[i].X, (int)openList[i].Y];
-                }
-            }
-            Vector2 node = openList[index];
-            openList.RemoveAt(index);
+            Vector2 node = openList[0];
+            // The last entry fills the root slot and then sinks to where it belongs.
+            int last = openList.Count - 1;
+            PlaceOpenNode(0, openList[last]);
+            openList.RemoveAt(last);
+            if (last > 0)
+            {
+                RestoreHeapOrder(0);
+            }
             status[(int)node.X, (int)node.Y] = NodeStatus.Closed;
             return node;
+        }
+
+        /// <summary>
+        /// True when a is to be expanded before b: lower total cost first, then the later opened.
+        /// </summary>
+        private bool IsBetterNode(Vector2 a, Vector2 b)
+        {
+            int costA = totalCost[(int)a.X, (int)a.Y];
+            int costB = totalCost[(int)b.X, (int)b.Y];
+            if (costA != costB)
+            {
+                return costA < costB;
+            }
+            return openOrder[(int)a.X, (int)a.Y] > openOrder[(int)b.X, (int)b.Y];
+        }
+
+        private void PlaceOpenNode(int index, Vector2 node)
+        {
+            openList[index] = node;
+            openIndex[(int)node.X, (int)node.Y] = index;
+        }
+
+        /// <summary>
+        /// Adds a node to the heap; its total cost must already be set.
+        /// </summary>
+        private void PushOpenNode(Vector2 node)
+        {
+            openOrder[(int)node.X, (int)node.Y] = openedCount++;
+            openList.Add(node);
+            RestoreHeapOrder(openList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry at index up or down until it is worse than its parent and better than
+        /// its children.
+        /// </summary>
+        private void RestoreHeapOrder(int index)
+        {
+            Vector2 node = openList[index];
+            while (index > 0 && IsBetterNode(node, openList[(index - 1) / 2]))
+            {
+                PlaceOpenNode(index, openList[(index - 1) / 2]);
+                index = (index - 1) / 2;
+            }
+            int child = index * 2 + 1;
+            while (child < openList.Count)
+            {
+                // only the better of the two children may move up
+                if (child + 1 < openList.Count && IsBetterNode(openList[child + 1], openList[child]))
+                {
+                    child++;
+                }
+                if (!IsBetterNode(openList[child], node))
+                {
+                    break;
+                }
+                PlaceOpenNode(index, openList[child]);
+                index = child;
+                child = index * 2 + 1;
+            }
+            PlaceOpenNode(index, node);
         }
 
         #endregion Private Methods
@@ -124,6 +193,8 @@
             totalCost = new int[gameMap.Width, gameMap.Height];
             costFromStart = new int[gameMap.Width, gameMap.Height];
             estimatedCostToDestination = new int[gameMap.Width, gameMap.Height];
+            openOrder = new int[gameMap.Width, gameMap.Height];
+            openIndex = new int[gameMap.Width, gameMap.Height];
             for (int x = 0; x < gameMap.Width; x++)
             {
                 for (int y = 0; y < gameMap.Height; y++)
@@ -328,9 +399,9 @@
             if (node.X < 0 || node.Y < 0 || node.X >= gameMap.Width || node.Y >= gameMap.Height)
                 return;
 
-            openList.Add(node);
             parent[(int)node.X, (int)node.Y] = PathFinder.VectorEmpty;
             totalCost[(int)node.X, (int)node.Y] = costFromStart[(int)node.X, (int)node.Y] = estimatedCostToDestination[(int)node.X, (int)node.Y] = 0;
+            PushOpenNode(node);
             status[(int)node.X, (int)node.Y] = NodeStatus.Open;
         }
 
@@ -340,23 +411,28 @@
         /// </summary>
         private void AddToOpenList(Vector2 node, Vector2 parentNode, int inputCostFromStart, int inputCostToDest)
         {
-            openList.Add(node);
             parent[(int)node.X, (int)node.Y] = new Vector2(parentNode.X, parentNode.Y);
             costFromStart[(int)node.X, (int)node.Y] = inputCostFromStart;
             estimatedCostToDestination[(int)node.X, (int)node.Y] = inputCostToDest;
             totalCost[(int)node.X, (int)node.Y] = costFromStart[(int)node.X, (int)node.Y] + inputCostToDest;
+            PushOpenNode(node);
             status[(int)node.X, (int)node.Y] = NodeStatus.Open;
         }
 
         /// <summary>
-        /// Only the parent and cost from start change; the estimate set when the node was opened is
-        /// reused, and the node keeps its place in the open list.
+        /// Gives a node a new parent and cost from start; the estimate set when the node was opened
+        /// is reused. An open node moves to its new slot in the open list but keeps its opening
+        /// number, so ties are still decided by when it was first opened.
         /// </summary>
         public void UpdateOpenNode(Vector2 node, Vector2 parentNode, int inputCostFromStart)
         {
             parent[(int)node.X, (int)node.Y] = new Vector2(parentNode.X, parentNode.Y);
             costFromStart[(int)node.X, (int)node.Y] = inputCostFromStart;
             totalCost[(int)node.X, (int)node.Y] = costFromStart[(int)node.X, (int)node.Y] + estimatedCostToDestination[(int)node.X, (int)node.Y];
+            if (status[(int)node.X, (int)node.Y] == NodeStatus.Open)
+            {
+                RestoreHeapOrder(openIndex[(int)node.X, (int)node.Y]);
+            }
         }
 
         private void addToPath(Vector2 node)
@@ -391,6 +467,7 @@
             // clear the lists
 
             openList.Clear();
+            openedCount = 0;
 
             for (int i = 0; i < path.Count; i++)
             {
